Every authority level request waits a fixed 100 ms before the command is even built, and that pause cannot be changed. Deployments that need lower latency, and tests that run many requests, pay it on every call. Setups that want a longer spacing between requests cannot have it either. The handler should accept an optional pre-send delay at construction. A zero delay should mean no wait at all, and negative or oversized values should be rejected at once. Code that builds the handler today must keep getting exactly the current 100 ms behaviour.

Today HandleAsync starts with an unconditional `await Task.Delay(100).ConfigureAwait(false)` before it obtains a reply queue and asks the factory for the command. The comment above that line already admits the cost: the 100 ms adds to the latency of every request. The value is a bare literal inside the method, so nothing outside the class can influence it. The only way to shorten or lengthen the pause is to change the source.

The handler is built through a four-argument constructor. The function handler factory calls exactly that constructor with the command factory, request queue, cancellation token factory and reply queue factory. That call has to compile unchanged and keep producing a handler that waits 100 ms. So the default must stay exactly where it is, and the new option has to be additive.

I want the delay to be a constructor argument, not a settable property or a parameter of HandleAsync. HandleAsync implements IFunctionHandler, so its signature is fixed by that interface and adding a parameter there is not an option. A mutable property would let the delay change between two concurrent calls on one handler, and all other dependencies of this class are readonly fields set once in the constructor. A fifth constructor argument of type TimeSpan fits that pattern. TimeSpan is the type Task.Delay already accepts, so there is no unit conversion to get wrong.

The existing four-argument constructor becomes a thin overload. It chains to the new five-argument one and passes a static `DefaultPreSendDelay` of `TimeSpan.FromMilliseconds(100)`. Putting the 100 ms in a named field removes the magic number from the method body. It also gives tests a single value to compare against. The field is internal, like the class, so nothing outside the assembly starts depending on it.

Validation belongs in the new constructor, because Task.Delay would otherwise only fail at the first call, deep inside a request. A negative TimeSpan other than the infinite sentinel makes Task.Delay throw ArgumentOutOfRangeException. A value of exactly minus one millisecond would be taken as "wait forever", which no caller would want here. Values whose TotalMilliseconds exceed int.MaxValue are also rejected by Task.Delay. I reject both ranges up front with ArgumentOutOfRangeException naming `preSendDelay`. That way a misconfigured handler fails at construction time, not with an exception escaping HandleAsync.

A zero delay means "send immediately". Task.Delay with a zero span returns an already completed task, so awaiting it would be harmless. Still, guarding the call with `_preSendDelay > TimeSpan.Zero` states the intent directly and skips allocating a delay for nothing. Any strictly positive span still goes through Task.Delay exactly as the literal does now.

I deliberately keep the delay outside the try block and without a cancellation token, the way it stands today. If I passed the token from `_cancellationTokenFactory` to Task.Delay, a cancellation during the wait would throw TaskCanceledException before the try is entered. None of the catch blocks would turn it into an OperationCancelled reply; it would escape to the caller instead. I also don't move the delay into the try. That would mean obtaining the reply queue and building the command before waiting, which changes the order of calls against the reply queue factory. That order probably matters if reply queues come from a limited pool. Both changes are outside what this option asks for.

I also expose the configured value through a read-only `PreSendDelay` property on the handler. This lets tests, and probably a future factory overload, confirm which delay a handler was built with without timing real calls. It adds no way to change the value after construction.

The comment above the delay in HandleAsync currently says each call waits 100 ms. Once the value is configurable that is no longer strictly true. I rewrite it to say the handler waits for its configured pre-send delay, 100 ms unless built with another value, and that zero skips the wait. The remark about added latency stays, since it is still accurate for any positive delay.

Two examples. A handler built through the existing four-argument constructor currently awaits Task.Delay(100) and then sends. After the change it chains with DefaultPreSendDelay, `_preSendDelay` is 100 ms, the guard is true, and it awaits Task.Delay of a 100 ms TimeSpan: the same wait as before. A handler built with `TimeSpan.Zero` cannot exist today. With the change the guard is false, so HandleAsync goes straight to GetReplyQueue and MakeRequestAuthorityLevelMapCommand with no wait. Passing `TimeSpan.FromMilliseconds(-5)` throws ArgumentOutOfRangeException from the constructor, and no handler is created.

Tests should pin down a few cases. The four-argument constructor must report a PreSendDelay of 100 ms. Zero must be accepted and must lead to the send without a measurable wait, which is easiest to check with fake queues that record call order. Negative values and values beyond int.MaxValue milliseconds must throw ArgumentOutOfRangeException with the parameter name `preSendDelay`. The remaining behaviour also needs checks. The reply decoding, the OperationCancelled replies for ObjectDisposedException and TaskCanceledException, and the SdKException wrapping sit below the delay and are untouched. Existing tests for them should pass unchanged whichever constructor is used.

@@ -30,6 +30,14 @@
         private readonly ICancellationTokenFactory _cancellationTokenFactory;
         private readonly IReplyQueueFactory _replyQueueFactory;
         /// <summary>
+        /// Pause applied before each request is built; zero sends without waiting.
+        /// </summary>
+        private readonly TimeSpan _preSendDelay;
+        /// <summary>
+        /// Pause used when no other delay is given, matching the long-standing 100 ms wait.
+        /// </summary>
+        internal static readonly TimeSpan DefaultPreSendDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// Static logger shared by all instances of this handler.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("Ixdalin.Security.Sdk._Internal.Functions.RetrieveAuthorityLevelFunctionHandler");
@@ -39,19 +47,50 @@
             IRequestQueue<ICommand> requestQueue,
             ICancellationTokenFactory cancellationTokenFactory,
             IReplyQueueFactory replyQueueFactory)
+            : this(commandFactory, requestQueue, cancellationTokenFactory, replyQueueFactory, DefaultPreSendDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that waits <paramref name="preSendDelay"/> before building each request.
+        /// A zero delay sends immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public RetrieveAuthorityLevelFunctionHandler(ICommandFactory commandFactory,
+            IRequestQueue<ICommand> requestQueue,
+            ICancellationTokenFactory cancellationTokenFactory,
+            IReplyQueueFactory replyQueueFactory,
+            TimeSpan preSendDelay)
+        {
+            if (preSendDelay < TimeSpan.Zero || preSendDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preSendDelay), preSendDelay,
+                    "The pre-send delay must be zero or positive and no longer than int.MaxValue milliseconds.");
+            }
             _commandFactory = commandFactory;
             _requestQueue = requestQueue;
             _cancellationTokenFactory = cancellationTokenFactory;
             _replyQueueFactory = replyQueueFactory;
+            _preSendDelay = preSendDelay;
         }
+
+        /// <summary>
+        /// Gets the pause applied before each request is built.
+        /// </summary>
+        public TimeSpan PreSendDelay => _preSendDelay;
 
         public async Task<AuthorityLevelReply> HandleAsync(RetrieveAuthorityLevelMapFunction function)
         {
             AuthorityLevelReply result = null;
-            // Each call waits 100 ms before building the command, so this delay adds to the
-            // latency of every request.
-            await Task.Delay(100).ConfigureAwait(false);
+            // Each call waits for the configured pre-send delay (100 ms unless the handler was
+            // built with another value) before building the command, so this delay adds to the
+            // latency of every request. A zero delay skips the wait entirely.
+            if (_preSendDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(_preSendDelay).ConfigureAwait(false);
+            }
             var replyQueue = _replyQueueFactory.GetReplyQueue();
             var command = _commandFactory.MakeRequestAuthorityLevelMapCommand(function.LevelNumber);
 
